A collision or separation callback set on a space stays in native hands long after the call that sets it returns, yet nothing on the managed side holds on to the delegate. A caller who passes one and keeps no reference can lose it to the garbage collector, and a later step then jumps into a dead function pointer. Callbacks set on a space should stay valid until they are replaced or the space is disposed, even when they are replaced during a step. They must not outlive the space, and existing calls should keep compiling unchanged.

Space_SetCollisionCallback and Space_SetSeparationCallback are bare P/Invoke declarations today. The marshaler turns the delegate into a native function pointer and keeps the delegate alive for the duration of that one call. After the call returns, the native space still has the pointer, but the runtime no longer sees any reason to keep the delegate behind it.

The only protection is the remark on Space_EntityCallback, which tells the caller to keep the delegate referenced for as long as native code may invoke it. That is a correct rule in an awkward place. It sits on the delegate used for queries, where the lifetime is probably just the call itself, and not on the two setters, where the lifetime is open-ended. Forgetting it compiles cleanly and works until a collection happens at the wrong moment.

It is worth solving here because collision reporting is not a rare path. The code that creates bodies sets their collision callback type to 1 as it makes them, so callbacks are probably in regular use. The failure is also a nasty one: the process dies inside a step, far from the line that dropped the reference.

Take a space with handle 0x1000 and a lambda A that captures a local list. Under the present declarations, Space_SetCollisionCallback(0x1000, A) returns and nothing here refers to A. If the caller has no field for it, a collection can reclaim A, and the next colliding pair in Space_Step calls through a stale pointer. With the new code the same call leaves an entry for 0x1000 whose Collision field is A, so A survives any number of collections until it is replaced or the space goes away.

The simplest remedy is to have the setters themselves hold the reference. I keep their names, parameters and return types and make them ordinary static methods that store the delegate and then call a private extern. The extern carries an EntryPoint with the exported name, so the native library sees the same functions with the same arguments. Any code that calls the setters compiles as it stands.

I considered asking each caller to store the delegate in a field, which is what the present remark amounts to. That repeats the same obligation wherever a callback is set and leaves the trap open for the next caller. A GCHandle per callback would work too, but it has to be freed explicitly, and a table of plain references gives the same guarantee with less to get wrong.

The table is keyed by the space handle because that is the only identity these calls share. One pair of static fields would not do: setting a callback on a second space would drop the first space's delegate while its native side still used it. Each entry holds one collision and one separation delegate, on the assumption that the native setter replaces the earlier pointer rather than adding to it, which is what its name suggests.

Replacement needs more care than overwriting a field. Suppose A is running inside Space_Step on 0x1000 and it sets B in its own place. If A's only reference goes at that moment, A can be collected while native code still has to return through its thunk. So a replaced delegate moves into a Retired list, and Space_Step clears that list only after the native step has returned. In this example Retired holds A until the step ends and is empty afterwards, while Collision is B throughout. A replacement made between steps simply waits for the next step to finish, or for disposal.

This is why Space_Step also becomes a managed method around a private extern. It costs one lock and one dictionary lookup per step, which is small beside a physics step. The lock is not held while native code steps, so callbacks are free to call the setters and other threads are not blocked for the length of a step. Stepping a space from inside its own callback would clear the list too early, but that is probably not something the native space permits anyway, given that Space_IsLocked exists.

Space_Dispose has to let go of the delegates, or every disposed space would leak whatever its callbacks capture. The order matters in two ways. Native disposal may still report separations, so the delegates must live until it returns. The native allocator may also hand the same address to a new space as soon as the old one is freed, so removing the entry afterwards could throw away callbacks that belong to the new space. Taking the entry out first, disposing, and ending with GC.KeepAlive on that entry covers both.

The setters do hold the lock around their native call. If two threads set different callbacks on one space, the delegate recorded as current has to be the one native code ended up with, and doing both under one lock guarantees that. It assumes the native setter only stores a pointer and does not wait for a running step, which is likely but should be confirmed against the native source. The reference is stored before the native call, so there is no instant at which native code has a pointer to something unreferenced.

Passing null still reaches native code as a null pointer, exactly as the marshaler does now. On our side it puts null in the field and moves the former delegate to Retired. The first callback set on a space adds a null to that list, which is harmless and saves a branch. Setting the same delegate again is equally harmless, since it is then both current and retired, and clearing the list leaves the current reference in place.

The remark on Space_EntityCallback has to change as well, since its blanket warning would now mislead anyone setting a collision callback. For that delegate type the truthful statement is that it is only kept alive until the call taking it returns, which is enough for a query that reports its bodies before returning. The query functions themselves stay as they are. The header comment gains a sentence saying who owns the long-lived callbacks, and the file needs System.Collections.Generic for the table and the list.

A test should set a capturing callback from a separate non-inlined method, keep only a WeakReference to it, force a collection and check that the target is still alive. After Space_Dispose and another collection the target should be gone. A second case should replace the callback and check that the old one is alive before the next Space_Step and collectable after it. A third should use two spaces and confirm that disposing one leaves the other's callback alive. All of these need the native library present, so they belong with the integration tests.

@@ -4,9 +4,11 @@
  * Space_Create returns a space handle that the Space_* queries, Space_Step, Space_Dispose and the
  * Body_Create* calls take. Body handles returned by Body_Create* feed the Body_* accessors until
  * Body_Dispose. Queries hand bodies back in three ways: as a returned handle, through a callback
- * delegate, or by filling a caller-supplied array.
+ * delegate, or by filling a caller-supplied array. Collision and separation callbacks outlive the
+ * call that sets them, so this class keeps them referenced for as long as the space may use them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Drawing;
 
@@ -23,8 +25,26 @@
         [DllImport("DXPhysicsNative.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern float Space_IsLocked(IntPtr space);
 
-        [DllImport("DXPhysicsNative.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void Space_Step(IntPtr space, float timeStep);
+        /// <summary>
+        /// Replaced callbacks are released only after the native step has returned, because one of
+        /// them may have been running when it was replaced.
+        /// </summary>
+        public static void Space_Step(IntPtr space, float timeStep)
+        {
+            Space_StepNative(space, timeStep);
+
+            lock (spaceCallbacks)
+            {
+                SpaceCallbacks callbacks;
+                if (spaceCallbacks.TryGetValue(space, out callbacks))
+                {
+                    callbacks.Retired.Clear();
+                }
+            }
+        }
+
+        [DllImport("DXPhysicsNative.dll", EntryPoint = "Space_Step", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void Space_StepNative(IntPtr space, float timeStep);
 
         /// <summary>
         /// gravityX and gravityY give the gravity vector and iterations is an int count. The
@@ -34,10 +54,26 @@
         public static extern IntPtr Space_Create(float gravityX, float gravityY, int iterations);
 
         /// <summary>
-        /// Releases the space behind a handle obtained from Space_Create.
-        /// </summary>
-        [DllImport("DXPhysicsNative.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void Space_Dispose(IntPtr space);
+        /// Releases the space behind a handle obtained from Space_Create, then its callbacks. The
+        /// entry is taken out first, since a new space may get the same handle once this one is freed.
+        /// </summary>
+        public static void Space_Dispose(IntPtr space)
+        {
+            SpaceCallbacks callbacks;
+            lock (spaceCallbacks)
+            {
+                if (spaceCallbacks.TryGetValue(space, out callbacks))
+                {
+                    spaceCallbacks.Remove(space);
+                }
+            }
+
+            Space_DisposeNative(space);
+            GC.KeepAlive(callbacks);
+        }
+
+        [DllImport("DXPhysicsNative.dll", EntryPoint = "Space_Dispose", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void Space_DisposeNative(IntPtr space);
 
         /// <summary>
         /// Traces from (x1, y1) to (x2, y2) with the given radius, filtered by a 32-bit mask. The
@@ -50,9 +86,9 @@
         public static extern float Space_GetAvailableSpace(IntPtr space, float x1, float y1, float x2, float y2, float radius, UInt32 mask);
 
         /// <summary>
-        /// Delegates passed to native code are turned into function pointers. The caller has to
-        /// keep the delegate instance referenced for as long as native code may invoke it, or the
-        /// garbage collector can reclaim it.
+        /// Delegates passed to native code are turned into function pointers. This one is kept alive
+        /// only until the call that takes it returns, which suits queries that report their bodies
+        /// before returning. Callbacks set on a space are kept referenced by their setters.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void Space_EntityCallback(IntPtr data);
@@ -85,14 +121,70 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate bool Space_OnCollisionCallBack(IntPtr body1, IntPtr body2);
 
-        [DllImport("DXPhysicsNative.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void Space_SetCollisionCallback(IntPtr space, Space_OnCollisionCallBack func);
+        /// <summary>
+        /// func stays referenced until it is replaced or the space is disposed, so the caller does
+        /// not have to hold on to it. Null reaches native code as a null pointer.
+        /// </summary>
+        public static void Space_SetCollisionCallback(IntPtr space, Space_OnCollisionCallBack func)
+        {
+            lock (spaceCallbacks)
+            {
+                SpaceCallbacks callbacks = GetSpaceCallbacks(space);
+                callbacks.Retired.Add(callbacks.Collision);
+                callbacks.Collision = func;
+                Space_SetCollisionCallbackNative(space, func);
+            }
+        }
+
+        [DllImport("DXPhysicsNative.dll", EntryPoint = "Space_SetCollisionCallback", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void Space_SetCollisionCallbackNative(IntPtr space, Space_OnCollisionCallBack func);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void Space_OnSeparationCallBack(IntPtr body1, IntPtr body2);
 
-        [DllImport("DXPhysicsNative.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void Space_SetSeparationCallback(IntPtr space, Space_OnSeparationCallBack func);
+        /// <summary>
+        /// Keeps func referenced in the same way as Space_SetCollisionCallback.
+        /// </summary>
+        public static void Space_SetSeparationCallback(IntPtr space, Space_OnSeparationCallBack func)
+        {
+            lock (spaceCallbacks)
+            {
+                SpaceCallbacks callbacks = GetSpaceCallbacks(space);
+                callbacks.Retired.Add(callbacks.Separation);
+                callbacks.Separation = func;
+                Space_SetSeparationCallbackNative(space, func);
+            }
+        }
+
+        [DllImport("DXPhysicsNative.dll", EntryPoint = "Space_SetSeparationCallback", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void Space_SetSeparationCallbackNative(IntPtr space, Space_OnSeparationCallBack func);
+
+        /// <summary>
+        /// The delegates one space holds as function pointers. Retired keeps replaced ones until
+        /// the next Space_Step returns or the space is disposed.
+        /// </summary>
+        private sealed class SpaceCallbacks
+        {
+            public Space_OnCollisionCallBack Collision;
+            public Space_OnSeparationCallBack Separation;
+            public readonly List<Delegate> Retired = new List<Delegate>();
+        }
+
+        /// <summary>
+        /// Keyed by space handle. Also serves as the lock for every entry in it.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, SpaceCallbacks> spaceCallbacks = new Dictionary<IntPtr, SpaceCallbacks>();
+
+        private static SpaceCallbacks GetSpaceCallbacks(IntPtr space)
+        {
+            SpaceCallbacks callbacks;
+            if (!spaceCallbacks.TryGetValue(space, out callbacks))
+            {
+                callbacks = new SpaceCallbacks();
+                spaceCallbacks.Add(space, callbacks);
+            }
+            return callbacks;
+        }
 
         /// <summary>
         /// With Pack = 1 and ByValArray, the layout is 100 inline pointers followed directly by
